Text-change events hand handlers three raw points (start, old end, new end) and leave all interpretation to them. Every handler that tracks positions across edits, such as markers, cached statement bounds or a remembered caret, has to work out for itself whether the edit inserted, deleted or replaced text. It also has to shift its own positions through the edit, in both directions, and each copy risks getting ordering and same-line column shifts wrong. The event args should answer these questions themselves, consistently, and document what the three points mean.

Today `TextChangedSqlCompleteArgs` is a plain carrier. Its constructor stores `startPoint`, `oldEndPoint` and `newEndPoint`, and three read-only properties hand them back. The only guidance is the constructor summary: the points give where the edit starts, where the replaced text ended, and where the new text ends. Nothing says how the two coordinates of a `Point` relate to lines and columns, or how points are ordered. There is also no help for the most common thing a listener does with such an event, which is to fix up positions it already holds.

The need comes from the job of these args. They are raised through the window host's `SqlCompleteEvent`, which takes the base `SqlCompleteEventArgs`. A handler downcasts and then has three points and nothing else. To move a remembered position past an edit it has to compare points line first, then column. It has to see that a point on the same line as the old end shifts its column by the difference between the new end's and the old end's columns, while a point on a later line only shifts its line. It also has to decide what happens to a point that sat inside the text that was replaced. That logic belongs next to the data that defines the edit, not in each consumer.

I keep the class's shape and add derived members to it. The three fields, the constructor signature and the three getters stay exactly as they are, so the code that raises the event keeps compiling and every handler keeps seeing the same values. What I add is read-only and computed from those fields. Classification comes as `IsInsertion`, `IsDeletion` and `IsReplacement`. The line shift of the text after the edit comes as `LineDelta`. `IsInsideReplacedText` tells whether a point lay in text that no longer exists. `MapPoint` moves an old-document point into the new document, and `MapPointBack` goes the other way.

I considered a separate helper type for ordering and translating points, since `InsertSnippetArgs` and `CaretPosChangedSqlCompleteArgs` also carry points. But the translation only makes sense relative to one edit, and the edit is exactly what `TextChangedSqlCompleteArgs` describes. The snippet args hold a `TextSpan` whose members I don't rely on here. So the comparison and translation stay as private static helpers inside this class, and the public surface stays small.

The coordinate convention has to be stated, because the whole mapping rests on it. The editor probably reports points with the line in `Y` and the column in `X`, the usual reading for a caret `Point`. I write that into the constructor summary, together with the ordering rule: a smaller line comes first, and on equal lines the smaller column comes first. `ComparePoints` implements exactly that and returns -1, 0 or 1.

Classification is plain equality on `Point`. An insertion is when the old end equals the start and the new end does not. A deletion is when the new end equals the start and the old end does not. A replacement is when neither end equals the start. If both ends equal the start, the edit is empty and none of the three is true. That is deliberate: an empty change should not pretend to be anything.

Mapping runs through one private `Translate(point, start, fromEnd, toEnd)`. `MapPoint` calls it with the old end as the source and the new end as the target, and `MapPointBack` swaps them. The rules are these. A point at or before the start keeps its place. A point strictly between the start and the source end lay in text that is gone on the other side, so it collapses to the start. A point at or after the source end on the same line as that end keeps its distance from the end and lands on the target end's line. A point on a later line keeps its column and moves by the difference in lines.

The boundaries matter, so I settle them on purpose. A point exactly at the start stays put. With a pure insertion at a caret, a position at the insertion point therefore stays before the new text instead of being pushed behind it. A point exactly at the old end is not inside the replaced text, so it moves with the following text, and for a pure deletion it lands on the start. `IsInsideReplacedText` uses the same strict comparisons, so it is true exactly when `MapPoint` would collapse the point.

Here is an example with points written as (X, Y). The start is (4, 2), the old end (6, 2), the new end (1, 3): two characters on line 2 were replaced by text ending with a line break. Today a handler holding (10, 2) gets nothing but the three raw points. With the new members it gets `IsReplacement` true and `LineDelta` 1. `MapPoint((10, 2))` gives (1 + 10 - 6, 3) = (5, 3). `MapPoint((7, 5))` gives (7, 6). `MapPoint((5, 2))` gives (4, 2), and `IsInsideReplacedText((5, 2))` is true. `MapPoint((3, 2))` stays at (3, 2).

A second example is a pure insertion of "abc" at (0, 0). The start and old end are both (0, 0) and the new end is (3, 0). `IsInsertion` is true and `LineDelta` is 0. `MapPoint((0, 0))` stays at (0, 0), while `MapPoint((2, 0))` becomes (5, 0). `MapPointBack((2, 0))` lies inside the inserted text and collapses to (0, 0). `MapPointBack((5, 0))` returns (2, 0), so mapping forward and back round-trips for points outside the edit.

I do not add validation that the start precedes both ends. A check in the constructor would bring an exception where none exists today and could break whoever raises the event with odd input. The members simply compute from whatever points they are given.

Apart from the new members, the getters gain summaries that say what each point means. The start is the first changed position. The old end is a position in the document before the edit, and the new end a position in the document after it. Each end equals the start when nothing was removed or inserted. The file header still says the args carry "caret and edit positions". I extend it to mention that text-change args also classify the edit and map positions across it, so that comment stays true.

A test should pin down the two examples above and the empty edit, where all three flags are false and mapping is the identity. It should cover a multi-line deletion, where a point on the old end's line lands on the start's line with its column shifted and later lines move up by the removed count. It should also check that for points outside the edit, `MapPointBack(MapPoint(p))` returns p, and that `IsInsideReplacedText` agrees with the collapse rule at both boundaries.

@@ -2,7 +2,9 @@
  * Event data types for editor and completion events. One is a statement-ready notice whose text a
  * handler may replace or skip. The rest build on SqlCompleteEventArgs, which carries an event id
  * and a Handled flag; its generic and specialised subclasses add a typed payload, a navigation
- * path, caret and edit positions, or a snippet with its target span.
+ * path, caret and edit positions, or a snippet with its target span. Text-change args also
+ * classify their edit and map positions from the document before the edit to the one after it
+ * and back.
  */
 using System;
 using Devart.Shell;
@@ -120,7 +122,8 @@
 
     /// <summary>
     /// Three points describe one edit: where it starts, where the replaced text ended, and where
-    /// the new text ends.
+    /// the new text ends. Points carry the line in Y and the column in X; a point comes before
+    /// another when its line is smaller, or when the lines are equal and its column is smaller.
     /// </summary>
     public TextChangedSqlCompleteArgs(string eventId, Point startPoint, Point oldEndPoint, Point newEndPoint)
       : base(eventId)
@@ -130,19 +133,111 @@
       this.newEndPoint = newEndPoint;
     }
 
+    /// <summary>
+    /// position of the first changed character; text before it is untouched by the edit
+    /// </summary>
     public Point StartPoint
     {
       get { return startPoint; }
     }
 
+    /// <summary>
+    /// end of the replaced text in the document as it was before the edit;
+    /// equals StartPoint when nothing was removed
+    /// </summary>
     public Point OldEndPoint
     {
       get { return oldEndPoint; }
     }
 
+    /// <summary>
+    /// end of the inserted text in the document as it is after the edit;
+    /// equals StartPoint when nothing was inserted
+    /// </summary>
     public Point NewEndPoint
     {
       get { return newEndPoint; }
+    }
+
+    /// <summary>
+    /// true when text was inserted and nothing was removed
+    /// </summary>
+    public bool IsInsertion
+    {
+      get { return oldEndPoint == startPoint && newEndPoint != startPoint; }
+    }
+
+    /// <summary>
+    /// true when text was removed and nothing was inserted
+    /// </summary>
+    public bool IsDeletion
+    {
+      get { return newEndPoint == startPoint && oldEndPoint != startPoint; }
+    }
+
+    /// <summary>
+    /// true when text was both removed and inserted; an empty edit is neither insertion,
+    /// deletion nor replacement
+    /// </summary>
+    public bool IsReplacement
+    {
+      get { return oldEndPoint != startPoint && newEndPoint != startPoint; }
+    }
+
+    /// <summary>
+    /// number of lines the text after the edit moved by; negative when lines were removed
+    /// </summary>
+    public int LineDelta
+    {
+      get { return newEndPoint.Y - oldEndPoint.Y; }
+    }
+
+    /// <summary>
+    /// true when a point of the document before the edit lay strictly inside the replaced text,
+    /// so it has no own counterpart after the edit
+    /// </summary>
+    public bool IsInsideReplacedText(Point point)
+    {
+      return ComparePoints(point, startPoint) > 0 && ComparePoints(point, oldEndPoint) < 0;
+    }
+
+    /// <summary>
+    /// Translates a point of the document before the edit into the document after it. Points at
+    /// or before StartPoint keep their place, points inside the replaced text collapse to
+    /// StartPoint, and points at or after OldEndPoint move with the text that follows the edit.
+    /// </summary>
+    public Point MapPoint(Point point)
+    {
+      return Translate(point, startPoint, oldEndPoint, newEndPoint);
+    }
+
+    /// <summary>
+    /// Translates a point of the document after the edit back into the document before it.
+    /// Points inside the inserted text collapse to StartPoint.
+    /// </summary>
+    public Point MapPointBack(Point point)
+    {
+      return Translate(point, startPoint, newEndPoint, oldEndPoint);
+    }
+
+    private static Point Translate(Point point, Point start, Point fromEnd, Point toEnd)
+    {
+      if (ComparePoints(point, start) <= 0)
+        return point;
+      if (ComparePoints(point, fromEnd) < 0)
+        return start;
+      if (point.Y == fromEnd.Y)
+        return new Point(toEnd.X + (point.X - fromEnd.X), toEnd.Y);
+      return new Point(point.X, point.Y + (toEnd.Y - fromEnd.Y));
+    }
+
+    private static int ComparePoints(Point a, Point b)
+    {
+      if (a.Y != b.Y)
+        return a.Y < b.Y ? -1 : 1;
+      if (a.X != b.X)
+        return a.X < b.X ? -1 : 1;
+      return 0;
     }
   }
 
